The exercise tool base class is harder to follow than what it does. Its constructor hides a load failure in a trailing else, the cut type names come from two mirrored one-line conditionals, the camera setup repeats whole lookup expressions, and the validity and wood type checks read backwards or nest their fallback. Please restate these parts in plain, direct control flow, with each condition said once and in the positive where possible. Everything that derived tools and callers get today must stay the same: signatures, resulting names, camera and cabin placement, error texts and fallbacks.

The code here does the right things but states them in roundabout ways. The constructor wraps all of its real setup in `if (mObject != null)` and only mentions the failure in an else at the bottom. `parseGOName` picks the cut type name with a conditional packed inside a `Replace` call, and then repeats it with the two results swapped. Camera setup spells the same lookup chains twice. None of this is a fault in behaviour, so my aim is to change how it reads and nothing else.

I start with the constructor, because every tool passes through it. The comment above the check already tells the reader what happens when the prefab fails to load, yet the code shows the success case first and the failure last. Turning the check into `if (mObject == null)` with the error and a return puts the failure directly under the comment that explains it. The remaining setup then runs at the normal indentation, in the same order: animations, bounds, camera, renderers.

A return in a constructor is ordinary C#, and nothing follows the else today, so nothing gets skipped that used to run. The ambient light assignment sits above the check and still happens in both cases. `mObject` is a `GameObject`, for which Unity supplies its own equality, and its `==` and `!=` are two sides of the same test, so inverting the condition does not alter which objects count as missing.

In `parseGOName` the hard part is comparing two long lines to see that they differ only in the order of `C_CUT_TYPE_MC` and `C_CUT_TYPE_BC`. A comment has to explain it. I prefer two small private methods, `getCutTypeName` and `getOppositeCutTypeName`, each an if and a return. The switch cases then say what they insert, and the explanation moves to the methods that make the choice.

As an example, take a tool built with `MONO_CUT` and a name made of `blade_` followed by the cut type tag. Under the present lines `PN_CUT_TYPE` gives `blade_monocoupe` and `PN_CUT_TYPE_INV` gives `blade_bicoupe`. Under the new lines the first goes through `getCutTypeName`, the second through `getOppositeCutTypeName`, and both results are identical to today's. With any other cutter type the two answers trade places, again as they do now.

I consider replacing the option parameter altogether with one method per tag, but that is the wrong trade. The headrig tool passes `PN_CUT_TYPE` and the blade guide element passes `PN_LAYOUT`, so the public signature and its default argument have to remain. Keeping the switch as the entry point and moving only the choice of word out of it gives the clarity without touching callers. The final `return pName` becomes the default case, so a value outside the enum still yields the name untouched.

The old block comment on `parseGOName` says it edits a name with the layout and/or the cutting mode. That is slightly misleading, since one call replaces one kind of tag only. I restate it as a summary in the style used by the neighbouring `onUpdate`, and say that a name without the chosen tag comes back as it was, which follows from how `Replace` works.

The camera method computes `lCamName` and `lCamTargetName`, then looks each of them up twice, once for the camera and once for the cabin. The reader must check that the arguments match to learn that the cabin hangs on the very point the camera is aimed from. With `lCamPoint` and `lTargetPoint` as locals, that relation is plain. A short helper, `findLayoutPoint`, holds the step of filling in the layout tag and finding the object in `mObject`.

I keep the order of effects in that method deliberately. Today the camera position is set before the target is looked up for the first time, so a prefab lacking only the target point would probably fail with the camera already moved. Fetching both points at the top would be a little tidier but would shift that moment. I therefore fetch the camera point, place the camera, then fetch the target and turn the camera. The target's position is still read again when the cabin is loaded.

Overrides matter here as well. The G4 headrig tool calls `base.assignCamera` with its own field of view and overrides `loadCabin`, and the canter tool overrides both methods. Both signatures stay, and `loadCabin` is still called last with a `Transform` and a `Vector3`, so those overrides receive the same arguments as before. The new helpers are private, so they add nothing to what derived tools inherit.

Inside `loadCabin` the expression `lCabin.transform` appears in three consecutive lines, which blurs the three actions: attach, place, turn. One local named `lCabinTransform` makes the sequence readable. The order has to be kept, because the parent is assigned first and the world position and orientation are set afterwards.

`isValid` ends with `Equals(mAnimations, null) == false`, a double reversal. The obvious rewrite is `mAnimations != null`, but that would bind to an overloaded operator if `MbAnimations` defines one, and I would have to check that type first. The static `Equals` with a null argument is a pure reference test, so `!ReferenceEquals(mAnimations, null)` says exactly the same thing directly. For a loaded prefab with animations both forms give true, and for a failed load both give false.

The wood type override has the same shape as the constructor in reverse: the simple case comes first, but the fallback sits two levels deep in an else. Returning after the supported type is set lets the error and the fallback stand at the top level. Suppose the compatible list holds two types and the request is for a third: present and new lines both log the same error and set the first entry. With an empty list both log and leave the station alone. In `onUpdate` I only give the one-line null check braces, so that it matches the other branches.

Tests should pin the results, since those are what must not move. For `parseGOName` that means all three options for `MONO_CUT` and for another cutter type, plus a name without a tag. For the wood type it means supported, unsupported and empty list. A missing prefab should still produce the logged error and a false `isValid`, and a valid one should place the cabin under the camera point, at its position and facing the target. These probably need to run inside Unity, because the constructor works on real scene objects.

@@ -84,26 +84,27 @@
             RenderSettings.ambientLight = C_AMBIENT_COLOR;
             // When the prefab fails to load, animations, bounds and camera setup are skipped, and
             // isValid then returns false.
-            if (mObject != null)
-            {
-                mAnimations = new MbAnimations(mObject);
-                mStationBounds = MbGameObjectTools.GetBounds(mObject);
-
-                // Camera init
-                assignCamera(Camera.main, C_DEFAULT_CAMERA_VERTICAL_FOV);
-
-                // Temp fix for light
-                MbGameObjectTools.ApplyToComponent<Renderer>((pComponent) => { pComponent.lightProbeUsage = LightProbeUsage.BlendProbes; }, mObject);
-            }
-            else
+            if (mObject == null)
             {
                 MbLogger.LogError("Cannot load 3D model of prefab " + pPrefabName + ".");
-            }
-        }
-
-        /**
-          * Allows to edit a GameObject's name with the station's layout and/or cutting mode
-          */
+                return;
+            }
+
+            mAnimations = new MbAnimations(mObject);
+            mStationBounds = MbGameObjectTools.GetBounds(mObject);
+
+            // Camera init
+            assignCamera(Camera.main, C_DEFAULT_CAMERA_VERTICAL_FOV);
+
+            // Temp fix for light
+            MbGameObjectTools.ApplyToComponent<Renderer>((pComponent) => { pComponent.lightProbeUsage = LightProbeUsage.BlendProbes; }, mObject);
+        }
+
+        /// <summary>
+        /// Returns the GameObject name with the tag chosen by pOption filled in: the station's
+        /// layout, the tool's cut type or the opposite cut type. A name without that tag is
+        /// returned unchanged.
+        /// </summary>
         public string parseGOName(string pName, WFParseGONameOption pOption = WFParseGONameOption.PN_LAYOUT)
         {
             switch (pOption)
@@ -111,13 +112,37 @@
                 case WFParseGONameOption.PN_LAYOUT:
                     return pName.Replace(WFConstants.C_LAYOUT_TAG, mStation.getLayout().ToString());
                 case WFParseGONameOption.PN_CUT_TYPE:
-                    // Writes monocoupe for MONO_CUT and bicoupe for any other cutter type; the
-                    // _INV option below swaps the two.
-                    return pName.Replace(WFConstants.C_CUT_TYPE_TAG, mCutterType == WFCutterType.MONO_CUT ? C_CUT_TYPE_MC : C_CUT_TYPE_BC);
+                    return pName.Replace(WFConstants.C_CUT_TYPE_TAG, getCutTypeName());
                 case WFParseGONameOption.PN_CUT_TYPE_INV:
-                    return pName.Replace(WFConstants.C_CUT_TYPE_TAG, mCutterType == WFCutterType.MONO_CUT ? C_CUT_TYPE_BC : C_CUT_TYPE_MC);
-            }
-            return pName;
+                    return pName.Replace(WFConstants.C_CUT_TYPE_TAG, getOppositeCutTypeName());
+                default:
+                    return pName;
+            }
+        }
+
+        /// <summary>
+        /// Returns monocoupe for MONO_CUT and bicoupe for any other cutter type.
+        /// </summary>
+        private string getCutTypeName()
+        {
+            if (mCutterType == WFCutterType.MONO_CUT)
+            {
+                return C_CUT_TYPE_MC;
+            }
+            return C_CUT_TYPE_BC;
+        }
+
+        /// <summary>
+        /// Returns the name that getCutTypeName does not: bicoupe for MONO_CUT and monocoupe for
+        /// any other cutter type.
+        /// </summary>
+        private string getOppositeCutTypeName()
+        {
+            if (mCutterType == WFCutterType.MONO_CUT)
+            {
+                return C_CUT_TYPE_BC;
+            }
+            return C_CUT_TYPE_MC;
         }
 
         /// <summary>
@@ -126,7 +151,10 @@
         /// </summary>
         public virtual bool onUpdate(Queue<string> pEvents)
         {
-            if (pEvents != null) processEvents(pEvents);
+            if (pEvents != null)
+            {
+                processEvents(pEvents);
+            }
             return true;
         }
 
@@ -151,7 +179,7 @@
         public override bool isValid()
         {
             // Valid only when both the prefab instance and its animations exist.
-            return mObject != null && Equals(mAnimations, null) == false;
+            return mObject != null && !ReferenceEquals(mAnimations, null);
         }
 
         public override void destroy()
@@ -187,16 +215,24 @@
         {
             pCamera.fieldOfView = pFOV;
 
-            string lCamName = parseGOName(C_CAMERA_NAME, WFParseGONameOption.PN_LAYOUT);
-            string lCamTargetName = parseGOName(C_CAMERA_TARGET_NAME, WFParseGONameOption.PN_LAYOUT);
-
-            // The camera and target points are found by name once the layout tag is replaced. The
-            // cabin is then parented to the camera point, not to the camera itself.
-            pCamera.transform.position = MbGameObjectTools.FindByName(lCamName, mObject).transform.position;
-            pCamera.transform.LookAt(MbGameObjectTools.FindByName(lCamTargetName, mObject).transform.position);
-
-            // Loading Cabin
-            loadCabin(MbGameObjectTools.FindByName(lCamName, mObject).transform, MbGameObjectTools.FindByName(lCamTargetName, mObject).transform.position);
+            Transform lCamPoint = findLayoutPoint(C_CAMERA_NAME);
+            pCamera.transform.position = lCamPoint.position;
+
+            Transform lTargetPoint = findLayoutPoint(C_CAMERA_TARGET_NAME);
+            pCamera.transform.LookAt(lTargetPoint.position);
+
+            // Loading Cabin. It is parented to the camera point, not to the camera itself.
+            loadCabin(lCamPoint, lTargetPoint.position);
+        }
+
+        /// <summary>
+        /// Finds a named point of the station's 3D model, once the layout tag in the given name is
+        /// replaced with the station's layout.
+        /// </summary>
+        private Transform findLayoutPoint(string pTaggedName)
+        {
+            string lPointName = parseGOName(pTaggedName, WFParseGONameOption.PN_LAYOUT);
+            return MbGameObjectTools.FindByName(lPointName, mObject).transform;
         }
 
         protected virtual void loadCabin(Transform pCamera, Vector3 pTarget)
@@ -204,9 +240,10 @@
             GameObject lCabin = MbUtilities.LoadAssetFromResourcesAndInstanciate<GameObject>(getCabinPrefabName(), "cabin");
             // The cabin is placed on the camera point and turned toward the target, and it moves
             // with that point.
-            lCabin.transform.parent = pCamera;
-            lCabin.transform.position = pCamera.position;
-            lCabin.transform.LookAt(pTarget);
+            Transform lCabinTransform = lCabin.transform;
+            lCabinTransform.parent = pCamera;
+            lCabinTransform.position = pCamera.position;
+            lCabinTransform.LookAt(pTarget);
             MbGameObjectTools.ApplyToComponent<Renderer>((pComponent) => { pComponent.receiveShadows = false; }, lCabin);
         }
 
@@ -244,14 +281,13 @@
             if (CompatibleWoodTypes.Contains(pExerciseWoodType))
             {
                 getStation().SetExerciseWoodType(pExerciseWoodType);
-            }
-            else
-            {
-                MbLogger.LogError("Exercise wood type not supported by the current tool " + pExerciseWoodType + " | " + ToString() + ". Picking the first compatible wood type");
-                if (CompatibleWoodTypes.Count > 0)
-                {
-                    getStation().SetExerciseWoodType(CompatibleWoodTypes[0]);
-                }
+                return;
+            }
+
+            MbLogger.LogError("Exercise wood type not supported by the current tool " + pExerciseWoodType + " | " + ToString() + ". Picking the first compatible wood type");
+            if (CompatibleWoodTypes.Count > 0)
+            {
+                getStation().SetExerciseWoodType(CompatibleWoodTypes[0]);
             }
         }
     }
